A joined Connection gives no notice when it ends. If the room server closes the socket, a read fails, a send fails or the game calls Disconnect, the only sign is that Connected turns false. Callers have to poll it every frame, and they never learn why the connection ended. Add an OnDisconnect event for a joined connection. It should be raised once on the main loop, after every message that arrived before the end, and carry a short reason. Joins that are refused or never answered should still go only to the error callback.

Today the worker thread connects, joins and then loops on Message.ReadFrame. Each frame is posted to the main loop as an OnMessage call. When ReadFrame returns null, or throws after the join was answered, the worker closes the socket and posts one last action, `closed = true`. From then on Connected reads false. That posted flag is all the caller gets. No event says the room is gone, and a game that wants to react to it must compare Connected from frame to frame. The existing network controller in the program does exactly that: it checks `!m_connection.Connected` before deciding to reconnect.

The reason is lost as well. After the join is answered, the catch block does nothing with the exception. Its comment says a read error ends the loop "the same way a clean close does", so a dropped network looks the same as the server closing the room politely. Send catches its write failure without naming the exception and calls Disconnect. The user's own Disconnect sets `closed` and closes the socket. All four endings end up in the same silent state.

I want one event, OnDisconnect, that covers all four endings. It fires once per joined connection and carries a reason string. The natural place to raise it is the worker's final posted action, the one that already sets `closed`. Three properties come with that for free. The action runs on the main loop, like every other callback in this class. It runs after every message the worker posted before it, because ActionQueue keeps order. And it runs once, because `run` reaches that line only once and the two error paths return before it. I do not need a separate "already raised" flag.

The other option would be to raise the event straight from Disconnect. I reject it. Send calls Disconnect from its catch, so a user handler would run from inside a Send call the game made, which is surprising re-entrancy. A user Disconnect also closes the socket, and that makes the worker fail in ReadFrame and post its final action anyway. The result would be two endings for one connection. Keeping the worker's post as the only place that raises the event avoids both problems.

That leaves the reason for a client-side close, which the worker cannot know. When the user calls Disconnect, the worker sees an ObjectDisposedException or IOException, or maybe a null frame. Reporting that as a lost connection would be wrong. So I keep a `closeReason` field. Disconnect and a failed Send both go through a private `close(string reason)` that records the first reason and then does what Disconnect did before: set `closed` and close the socket. Disconnect keeps its public signature, so the existing callers of `Disconnect()` compile unchanged. The final action prefers `closeReason` over whatever the worker saw.

Only the first client-side reason is kept. Suppose a Send fails and closes the socket, and the game then calls Disconnect while the worker's final action is still queued. The failed send is what ended the connection, and "Disconnected by the client" would hide that. All of these writes happen on the main loop, and the final action reads the field there too, so no locking is needed. That is the same assumption the class already makes for `closed` and `joined`.

For closes from the server side, the worker records the exception text in a local `failure`, set in the catch block after the `!answered` early return. The final action then uses either "Connection to the room server lost: " followed by that text, or "Connection closed by the room server" when ReadFrame returned null. I build that string on the worker before posting, so the lambda captures a finished value. A failed send gives "Unable to send to the room server: " plus the exception message. A user Disconnect gives "Disconnected by the client".

The join rules decide when the event fires. If the join is refused, or never answered, the error callback already reports it and the method returns before the final post. So OnDisconnect cannot fire there. That is right, since the caller was never told the connection opened. There is one more case. Disconnect can run after the join result but before the success action. The success action then sees `closed`, returns, and leaves `joined` false. The final action still sets `closed`, but when `joined` is false it returns before raising the event. The rule for callers is then simple: OnDisconnect follows a success callback, and only a success callback.

Take an example where the server sends two frames and then closes the socket. Under the present lines the game gets two OnMessage calls, and on a later frame Connected is false, with nothing else. Under the new lines it gets the same two OnMessage calls, then OnDisconnect with sender being the connection and reason "Connection closed by the room server". When that handler runs, Connected is already false, because `closed` is set just before it.

A second example is a Send whose write throws an IOException with the message "Broken pipe". Today Send swallows it and calls Disconnect, and the game only sees Connected go false. Now `closeReason` becomes "Unable to send to the room server: Broken pipe". The worker's read then fails because the socket was closed, and its final action raises OnDisconnect with the send reason rather than the read error that followed from it.

The event needs a delegate type. Message handlers use a named MessageReceivedEventHandler, so I declare a matching named delegate in this file, taking the sender and the reason. I give it a name that is unlikely to collide with types declared elsewhere in the program. Callers that subscribe with a method or lambda never need to spell that name out.

Several comments have to follow the new behaviour. The file header should say when OnDisconnect is raised. The comment in the catch block should say the exception text is now kept. The comment on the final post should say the event comes after the last message. The comment in the success action should say no OnDisconnect follows when Disconnect won the race. Disconnect gets a doc comment explaining that queued messages are dropped and that the event still comes afterwards. The documented meaning of Connected is unchanged, and so is the rest of the code paths: the join frame, the error texts for refused and failed joins, and the message order.

The existing test waits until one message has arrived and Connected is false. That still holds, because `closed` is still set by the same posted action. A new test should subscribe OnDisconnect on the same scenario and assert three things: it fires exactly once, after the single OnMessage, with reason "Connection closed by the room server". More cases are worth pinning down. Calling Disconnect inside the success callback should give exactly one event with "Disconnected by the client". Calling Disconnect before the success action runs should give neither the success callback nor OnDisconnect. A refused join with (false, 1, "full") should reach only the error callback and never OnDisconnect.

I also checked a subtle point. Because `closeReason ?? serverReason` is evaluated when the final action runs, not when it is posted, a Disconnect that lands between the worker's post and the main loop running it still wins. That is the ordering the caller would expect: they asked to disconnect before they were told the connection had ended.

@@ -3,7 +3,8 @@
  * a join frame, waits for the join result and then reads frames until the socket ends. The worker
  * never calls user code itself. Every callback, message event and the final closed flag go through
  * ActionQueue.Post, so they run on the main loop in the order the worker produced them. The joined
- * and closed flags together give Connected.
+ * and closed flags together give Connected. When a joined connection ends, for whatever reason,
+ * OnDisconnect is raised once on the main loop, after every message that arrived before the end.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 namespace PlayerIOClient
 {
     /// <summary>
+    /// Raised once when a joined connection ends. The reason is a short text saying whether the
+    /// server closed the socket, the connection was lost, a send failed or Disconnect was called.
+    /// </summary>
+    public delegate void ConnectionClosedEventHandler(object sender, string reason);
+
+    /// <summary>
     /// A joined room over TCP. A worker thread connects, joins and reads frames; everything it learns
     /// reaches the caller through ActionQueue, in the engine's main loop and in arrival order.
     /// </summary>
@@ -21,10 +28,21 @@
     {
         public event MessageReceivedEventHandler OnMessage;
 
+        /// <summary>
+        /// Raised on the main loop when a connection whose success callback ran comes to an end:
+        /// the server closed the socket, reading from it failed, a send failed or Disconnect was
+        /// called. It follows every OnMessage that arrived before the end and is raised only once.
+        /// A join that is refused or never answered goes to the error callback instead.
+        /// </summary>
+        public event ConnectionClosedEventHandler OnDisconnect;
+
         private readonly TcpClient tcp = new TcpClient();
         private Stream stream;
         private bool joined;
         private bool closed;
+        // Set on the main loop by the first client-side close, so OnDisconnect can tell that
+        // close apart from the socket error it causes in the worker.
+        private string closeReason;
 
         internal Connection()
         {
@@ -58,14 +76,26 @@
             {
                 stream.Write(frame, 0, frame.Length);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Disconnect();
+                close("Unable to send to the room server: " + e.Message);
             }
         }
 
+        /// <summary>
+        /// Closes the connection. Messages still queued are dropped, and OnDisconnect is raised
+        /// afterwards with a reason saying the client disconnected, if the join had succeeded.
+        /// </summary>
         public void Disconnect()
         {
+            close("Disconnected by the client");
+        }
+
+        private void close(string reason)
+        {
+            // The first client-side reason is kept; a later Disconnect does not overwrite the
+            // failed send that already closed the socket.
+            if (closeReason == null) closeReason = reason;
             closed = true;
             tcp.Close();
         }
@@ -73,6 +103,7 @@
         private void run(string address, int port, string joinKey, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
         {
             bool answered = false;
+            string failure = null;
             try
             {
                 tcp.Connect(address, port);
@@ -100,8 +131,8 @@
                 }
                 ActionQueue.Post(() =>
                 {
-                    // If Disconnect ran before this action, joined stays false and the success
-                    // callback is not invoked.
+                    // If Disconnect ran before this action, joined stays false, the success
+                    // callback is not invoked and no OnDisconnect follows.
                     if (closed) return;
                     joined = true;
                     if (successCallback != null) successCallback(this);
@@ -124,7 +155,7 @@
             catch (Exception e)
             {
                 // Once the join was answered, a read error ends the loop the same way a clean
-                // close does.
+                // close does, except that its text is kept as the reason given to OnDisconnect.
                 if (!answered)
                 {
                     tcp.Close();
@@ -132,11 +163,26 @@
                     ActionQueue.Post(() => { if (errorCallback != null) errorCallback(error); });
                     return;
                 }
+                failure = e.Message;
             }
             tcp.Close();
+            string serverReason = failure != null
+                ? "Connection to the room server lost: " + failure
+                : "Connection closed by the room server";
             // Posted rather than set here, so messages queued before the close are still delivered
-            // while Connected is true.
-            ActionQueue.Post(() => { closed = true; });
+            // while Connected is true, and OnDisconnect comes after the last of them.
+            ActionQueue.Post(() =>
+            {
+                // A close from this side wins over what the worker saw, since the socket error
+                // or end of stream it met was caused by that close.
+                string reason = closeReason ?? serverReason;
+                closed = true;
+                // A connection whose success callback never ran was not reported as open, so it
+                // is not reported as closed either.
+                if (!joined) return;
+                ConnectionClosedEventHandler handler = OnDisconnect;
+                if (handler != null) handler(this, reason);
+            });
         }
     }
 }
